On a device that supports ads, the game over screen always leaves the video icon and tooltip next to Retry as they are, even when the level streak is zero and retrying plays no video. Players are told to expect an ad they will not get, which may put them off retrying. The hint should appear exactly when a retry really requires an ad, on every showing of the screen.

The present code decides about the icon and tooltip from one fact only: whether `Advertisement.isSupported` is false. If it is, both are hidden; if ads are supported, only the button's listeners are touched and the hint stays in whatever state it had. The click handler uses a different rule. `ShowAdToRetry` enters its ad branch only when `GameSessionStats.LevelStreak > 0`. So the screen and the button disagree whenever ads are supported and the streak is zero: the hint advertises a video, and the retry goes ahead without one.

I want one definition of "this retry costs an ad" that both places read, so they cannot drift apart again. A private property, `RetryNeedsAd`, combines ad support with a positive streak. `Show` passes it to a small helper that sets the icon and tooltip, and `ShowAdToRetry` branches on it in place of the bare streak comparison. That does not alter what a click does, because the handler is attached only under ad support, where the property reduces to the streak test. I could instead add a second hide case for a zero streak to the existing `if`, but that repeats the rule, and it only ever hides.

Hiding alone is not enough, because the listener code already expects the same view to be shown repeatedly. A player who fails with a streak of zero and later fails with a streak of 3 must get the hint back, so the helper has to set visibility in both directions. The consequence is that a positive streak now actively switches both objects on. If a scene keeps the tooltip inactive on purpose, or something else toggles it, this would override that; it is probably not the case, but the scenes still have to be checked.

The listener setup also needs care. It tolerates a missing `RetryButton`, which suggests some layouts carry no retry controls, and on supported devices the present lines there never touch the icon or tooltip. Since the helper now runs on every show, it checks each reference before using it, otherwise such a layout would start throwing. As a side effect, an unsupported device with either reference unset no longer fails at this point. The listeners themselves follow the same rule as before: replaced when ads are supported and the button exists, left alone otherwise.

With ads supported and a streak of 0, the present lines leave a visible icon visible; the new ones call `SetActive(false)` on the icon and tooltip. With ads supported and a streak of 3, both are active, and a click still takes the ad branch. With ads unsupported, both are hidden at any streak, as now. A test should pin down those three combinations, plus the sequence of streak 0 followed by streak 3 on the same view, and a supported show with no retry controls assigned.

@@ -104,15 +104,12 @@
             ReplayButton.gameObject.SetActive(true);
         }
 
-        // Without ad support, the video icon and tooltip are hidden and the button's listeners are
-        // left as they are. With support, the listeners are replaced by ShowAdToRetry, so repeated
-        // shows do not stack handlers.
-        if (!Advertisement.isSupported)
-        {
-            RetryVideoImage.gameObject.SetActive(false);
-            RetryToolTip.gameObject.SetActive(false);
-        }
-        else if (RetryButton)
+        // Set on every show, in both directions, because the streak can differ between shows.
+        SetRetryAdHintVisible(RetryNeedsAd);
+
+        // Without ad support, the button's listeners are left as they are. With support, they are
+        // replaced by ShowAdToRetry, so repeated shows do not stack handlers.
+        if (Advertisement.isSupported && RetryButton)
         {
             RetryButton.onClick.RemoveAllListeners();
             RetryButton.onClick.AddListener(ShowAdToRetry);
@@ -127,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// True when a retry has to play an ad first. Otherwise it goes ahead without one.
+    /// </summary>
+    private bool RetryNeedsAd
+    {
+        get { return Advertisement.isSupported && GameSessionStats.LevelStreak > 0; }
+    }
+
+    private void SetRetryAdHintVisible(bool visible)
+    {
+        // Layouts without retry controls may leave these unset.
+        if (RetryVideoImage)
+        {
+            RetryVideoImage.gameObject.SetActive(visible);
+        }
+        if (RetryToolTip)
+        {
+            RetryToolTip.gameObject.SetActive(visible);
+        }
+    }
+
     private void ResetRetryButton()
     {
         if (RetryButton)
@@ -152,7 +170,7 @@
             return;
         }
         AudioPlayer.Instance.PlaySound(AudioPlayer.Instance.Click);
-        if (GameSessionStats.LevelStreak > 0)
+        if (RetryNeedsAd)
         {
             ThisObvador.Instance.ReportEvent("ShowAdToRetry", GameRoot.CurrentLevelNumber);
             // Captures the colours only once, so a second attempt does not save the loading colour
